Directory entries and directory totals can be constructed with sizes that no ext4 directory could have. An entry accepts a record length too short to hold its own name. The read totals accept more records than the bytes read could contain, live entries with no name bytes behind them, and more name bytes than the read leaves room for. Later code treats these objects as already checked, so a counting or parsing mistake passes through unnoticed. Such combinations should be refused at construction with an argument exception, and values from a well-formed directory must still be accepted.

The entry constructor checks the record length only on its own terms. It refuses a RecordLength below 12 or one that is not a multiple of 4, and then it checks the name separately. The two values are never compared with each other. The comment above the length check even works through the case, saying that a 5-byte name needs 13 bytes and is padded to 16, but the condition below it does not enforce that.

For example, an entry with RecordLength 12 and the five name bytes of "hello" is accepted today, because 12 is not below 12 and 12 & 3 is 0. The header takes 8 of those 12 bytes, which leaves room for four name bytes. The summary on the constructor promises that a constructed entry satisfies the length and name rules, so a reader of that promise would not expect this object to exist. With the new comparison, 8 + 5 is 13, 12 is less than 13, and the constructor throws. The same name with RecordLength 16 still passes.

The comparison has to come after the name has been copied and checked, since only then is its length known. Placing it there also means that an illegal name is still reported as an illegal name before the fit is considered. I do not need to round the required size up to 4 in code. RecordLength is already known to be a multiple of 4 at that point, so "at least 13" and "at least 16" accept exactly the same values. A record that is longer than its name needs must stay legal, because ext4 lets a live record absorb the free space that follows it.

The metrics constructor has the same kind of gap at the level of totals. Its summary says that counts are non-negative, that live entries never exceed validated records, and that checksummed blocks never exceed blocks read. Nothing there relates records or names to the number of bytes read. Take one block, 4096 bytes, 1000 records, 1000 entries and 0 name bytes. Every stated rule holds, yet 4096 bytes cannot contain 1000 records of at least 12 bytes each, and 1000 live entries cannot have empty names.

Three relations close that gap, and all of them follow from the record layout. A record covers at least 12 bytes, so the record count cannot exceed bytesRead / 12, which is 341 for 4096 bytes. A live name has at least one byte, so liveNameBytes cannot be below entriesValidated. Every record also spends 8 bytes on its header, so the names must fit in what remains. With 4096 bytes, 10 records and 10 entries, at most 4016 name bytes are possible, so a total of 5000 is now refused while 200 is accepted.

The arithmetic needs some care because the byte totals are long values supplied by the caller. I divide bytesRead instead of multiplying the record count, and I subtract the headers from bytesRead instead of adding them to liveNameBytes, which could overflow for a very large total. The record check runs first, so the subtraction can never go below zero. The header product is computed as a long, so a large record count does not wrap either.

I considered an upper bound of 255 name bytes per live entry as well, and I leave it out. EntriesValidated probably counts distinct names only, and a damaged directory may contain duplicates whose bytes the reader still adds to the total. Throwing on that would turn a readable but damaged directory into a failure. Comparing with the bytes read does not have this problem, because a duplicate record occupies real space too. I also considered silently clamping the totals, but that would hide the very mistake these constructors are meant to expose.

The values 8 and 12 are now needed by both classes, so I give them names on Ext4DirectoryEntry and let the metrics refer to them. They are internal, which leaves the public surface as it is. Both constructor summaries need to state the new guarantees, and the 5-byte example moves to the check that actually applies it.

For callers, the only difference is that impossible combinations now throw ArgumentException. Ext4PathBudget adds up these metrics across directories, and the new relations survive addition: if each directory satisfies them, the sums do too. What still has to be checked is that the directory reader counts only records that lie inside the bytes it reports. If it counted records it synthesised itself, a very small directory could fail the record check.

A test should pin both sides of each boundary. For entries, that means a 4-byte name in 12 bytes accepted, a 5-byte name in 12 refused and in 16 accepted, and a 255-byte name refused at 260 and accepted at 264. For totals with 4096 bytes, 341 records pass and 342 fail. Ten entries pass with 10 name bytes and fail with 9, and ten records pass with 4016 name bytes and fail with 4017. An all-zero read must remain valid, since none of the three comparisons is true for it.

@@ -54,9 +54,16 @@
 /// </summary>
 public sealed class Ext4DirectoryEntry
 {
+	/// <summary>Bytes of fixed header that precede the name in every record.</summary>
+	internal const int HeaderLength = 8;
+
+	/// <summary>Smallest legal record span: the header and one name byte, padded to 4.</summary>
+	internal const int MinimumRecordLength = 12;
+
 	/// <summary>
 	/// Only code in this assembly can build entries, and every entry is checked here, so a
-	/// constructed entry always satisfies the inode, length, type and name rules below.
+	/// constructed entry always satisfies the inode, length, type and name rules below, and its
+	/// record is always long enough to hold its name.
 	/// </summary>
 	internal Ext4DirectoryEntry(
 		uint InodeNumber,
@@ -70,9 +77,10 @@
 			throw new ArgumentOutOfRangeException(nameof(InodeNumber));
 		}
 		// An ext4 record has an 8-byte header plus at least one name byte and is padded to 4
-		// bytes, so 12 is the smallest legal span. For example, a 5-byte name needs 13 bytes and
-		// is padded to 16, while a length of 14 fails because 14 & 3 is 2.
-		if (RecordLength < 12 || (RecordLength & 3) != 0)
+		// bytes, so 12 is the smallest legal span. For example, a length of 14 fails because
+		// 14 & 3 is 2. Whether the span can hold this particular name is checked further down,
+		// once the name length is known.
+		if (RecordLength < MinimumRecordLength || (RecordLength & 3) != 0)
 		{
 			throw new ArgumentOutOfRangeException(nameof(RecordLength));
 		}
@@ -94,6 +102,16 @@
 			throw new ArgumentException(
 				"ext4 directory names must be 1 through 255 bytes without NUL or slash.",
 				nameof(NameBytes));
+		}
+		// The header and the name must both lie inside the record. For example, a 5-byte name
+		// needs 13 bytes, so a span of 12 fails and 16 is the first that passes. No rounding is
+		// needed because RecordLength is already a multiple of 4. A longer span is legal, since
+		// a live record may absorb the free space that follows it.
+		if (RecordLength < HeaderLength + length)
+		{
+			throw new ArgumentException(
+				"The ext4 directory record is too short for its name.",
+				nameof(RecordLength));
 		}
 		// Preserve the raw on-disk name octets; any text conversion is left to the caller.
 		this.InodeNumber = InodeNumber;
@@ -135,6 +153,8 @@
 	/// <summary>
 	/// The checks keep the totals consistent with one another: every count is non-negative, live
 	/// entries never exceed validated records, and checksummed blocks never exceed blocks read.
+	/// The records and their names must also fit in the bytes read, and every live entry must
+	/// account for at least one name byte.
 	/// </summary>
 	public Ext4DirectoryReadMetrics(
 		int blocksRead,
@@ -178,6 +198,30 @@
 				}
 			}
 
+			// Every distinct record, live or not, covers at least 12 of the bytes read. For
+			// example, 4096 bytes hold at most 341 records.
+			if (recordsValidated > bytesRead / Ext4DirectoryEntry.MinimumRecordLength)
+			{
+				throw new ArgumentException(
+					"Directory records must fit in the bytes read.",
+					nameof(recordsValidated));
+			}
+			// A live name is never empty, so the name total cannot be below the entry count.
+			if (liveNameBytes < entriesValidated)
+			{
+				throw new ArgumentException(
+					"Every live directory entry must account for at least one name byte.",
+					nameof(liveNameBytes));
+			}
+			// Names can only use what the record headers leave over. The record check above keeps
+			// this difference from going negative, and subtracting avoids overflow in the total.
+			if (liveNameBytes > bytesRead - (long)Ext4DirectoryEntry.HeaderLength * recordsValidated)
+			{
+				throw new ArgumentException(
+					"Directory names must fit in the bytes read beside their record headers.",
+					nameof(liveNameBytes));
+			}
+
 			// The properties are assigned only after every check has passed, so a metrics object
 			// is never partly built.
 			BlocksRead = blocksRead;
